ZClassKeyValue and ZKeyValue can write their settings out as text through ToString, but neither can take that text back. Code that stores the text has to write its own parser and put every value in again by hand. Both classes should offer a LoadFromText(string) that replaces the current contents with what the text holds and returns whether it succeeded. Text that does not fit the layout, or null, must return false and leave the existing settings untouched. What ToString produces must stay exactly as it is. Any text that cannot survive the round trip should be documented.

The text form only goes one way at the moment. In ZClassKeyValue, ToString writes a bracketed section name, then whatever the section's own ToString gives, then two more line breaks. In ZKeyValue, ToString writes key, equals sign, value and a line break for each pair. That is a perfectly readable layout, but neither class has a counterpart that understands it. The dictionaries behind both are declared without an access modifier, so they are private, and even a subclass cannot fill them directly.

The practical result is that anyone who keeps the text has to split it, work out the sections and push the pairs back through the setters. That repeats knowledge of the layout away from the code that defines it, and a small mistake about blank lines or equals signs gives wrong settings. DataStorageManager creates a plain ZClassKeyValue with the parameterless constructor, so the ability belongs on the class itself rather than on a special subclass, and that constructor has to keep working as it does.

I want one public method on each class, LoadFromText, because each class already has its own text form. It replaces the contents instead of merging into them. Merging would leave old keys alive next to loaded ones, so the object would no longer match the text it was just given. A caller who wants defaults for missing keys can still pass them to the getters.

Loading has to be all or nothing. I build a fresh dictionary while reading and assign it to the field only once every line has been accepted. If a line is refused halfway, the method returns false and the field still points to the old dictionary. Clearing first and filling as I go would be shorter, but a damaged text would then wipe good settings. A bool result fits better than an exception, since the header already describes getters that use TryParse and treat bad text as an ordinary case.

The section layout turns out to be less ambiguous than it looks. A key line always contains an equals sign, so it is never empty, and an empty line can therefore only mean that a section is over. A bracketed name is written at the very start or after empty lines, never directly under a key line. So the reader needs just one piece of state: whether it is inside a section. Outside one, a line must be a header; inside one, it must be a key line.

That state matters for a key such as "[a" with the value "b]". It is written as "[a=b]", which looks like a header if I only check the first and last characters. Read directly below a header or another key, it is split at the equals sign and comes back as the original pair. The same characters after an empty line are a section named "a=b", which is also what was written. Checking brackets first on every line would get the first case wrong.

Take a store whose section "class" holds name with the value "a=b" and mute with the value "True". The present ToString gives "[class]\nname=a=b\nmute=True\n\n\n", assuming the pairs come out in that order, and there is no method to hand it back to. With LoadFromText, the header opens the section, the next line splits at its first equals sign into "name" and "a=b", the third gives "mute" and "True", and the three empty pieces at the end only close the section. The result is true and both values are back.

Now take name with the value "two\nlines". The text becomes "[class]\nname=two\nlines\n\n\n", and "lines" stands on its own inside the section without an equals sign. The loader returns false and the settings already in memory stay. That is the honest answer: the text no longer says where the value ended, and guessing would be worse.

Not every such case can be caught. A value like "x\ny=z" produces a second line that looks like a genuine key, and a key containing an equals sign is split too early. Escaping would solve both, but it would change what ToString returns for some strings, and text that is already stored or compared somewhere may depend on it. I keep the output exactly as it is and state the limits in the comments instead. A null value is written as nothing, so it comes back as an empty string, and I put that in writing too.

I considered accepting Windows line endings by dropping a trailing carriage return. ToString only ever writes a bare line feed, and a value could legitimately end in a carriage return, which would then vanish silently. Without that tolerance, a converted text fails at its first header, because the line no longer ends in a closing bracket, and the caller gets false with nothing lost. I prefer the refusal.

Two inputs at the edges need a clear meaning. Null is not text, so it returns false. An empty string is precisely what an empty store writes, so it succeeds and leaves the object empty. An empty section, written as its header and nothing else, loads as an empty section. A header that appears twice never comes from ToString, but hand-made text may have one, and I let the second add to the first rather than drop the earlier keys.

To keep writer and reader from drifting apart, I name the brackets, the separator and the line break as constants and use them on both sides. They are chars, so finding the separator is a plain character search that does not depend on culture. Appending a char puts the same character into the builder as the one-character string did, so the written text is unchanged. The splitting of a single key line lives in one internal method on ZKeyValue, which both loaders use.

Number formatting is a separate matter. The header says typed values are stored through ToString, so a float is probably written with the decimal mark of the current culture, and a text moved between devices could then be read differently by the typed getters. The loader passes value strings on untouched, so it neither helps nor harms that. Changing it would alter stored text, and I leave it alone here.

A test should fill a few sections, including a value with an equals sign and the "[a=b]" key line, load the ToString text into a second object and compare every value. It should load over existing contents and check that old keys are gone, then load a text with a bad last line and check for false with all previous values intact. Null, the empty string and a lone "[" deserve a case each, and the plain ZKeyValue needs its own round trip. A fixed expected string for ToString would pin the layout itself.

@@ -4,7 +4,11 @@
  * and booleans through ToString. Typed getters parse them back with TryParse and return the
  * default when the key is absent or the text does not parse. Calls made without a section name use
  * the section named by DEFAUT_CLASS. ToString writes each section as a bracketed name followed by
- * key=value lines.
+ * key=value lines, and LoadFromText reads that text back.
+ *
+ * Nothing is escaped in the text. Section names, keys and values that contain a line break, and keys
+ * that contain "=", do not survive the round trip: such text is either refused or read differently.
+ * A null value comes back as an empty string.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +21,10 @@
 	/// </summary>
 	static public readonly string DEFAUT_CLASS = "class";
 	
+	// ToString and LoadFromText share these, so that both agree on the layout.
+	const char CLASS_OPEN = '[';
+	const char CLASS_CLOSE = ']';
+
 	Dictionary<string, ZKeyValue> classKeyValue = new Dictionary<string, ZKeyValue>();
 	
 	public ZClassKeyValue () {
@@ -133,6 +141,54 @@
 		return boolValue;
 	}
 
+	//-----------------------------------------------------------------------------//
+	/// <summary>
+	/// Replaces all sections with those read from strText, which must be laid out as ToString
+	/// writes it. Returns false and keeps the current settings when strText is null or contains a
+	/// line that does not fit the layout. An empty text is valid and leaves no sections.
+	/// </summary>
+	public bool LoadFromText(string strText) {
+		if(strText == null) {
+			return false;
+		}
+
+		// The sections are collected on the side and only take over once every line was accepted.
+		Dictionary<string, ZKeyValue> newClassKeyValue = new Dictionary<string, ZKeyValue>();
+		ZKeyValue section = null;
+
+		foreach(string strLine in strText.Split(ZKeyValue.LINE_END)) {
+			// A key line always holds a separator, so an empty line can only end a section.
+			if(strLine.Length == 0) {
+				section = null;
+				continue;
+			}
+
+			// Inside a section every line is a key line, even one in brackets. "[a=b]" is the key
+			// "[a" with the value "b]" here, and a section name only after an empty line.
+			if(section != null) {
+				if(!section.SetLine(strLine)) {
+					return false;
+				}
+				continue;
+			}
+
+			int lastIndex = strLine.Length - 1;
+			if(lastIndex < 1 || strLine[0] != CLASS_OPEN || strLine[lastIndex] != CLASS_CLOSE) {
+				return false;
+			}
+
+			// A section name that appears twice continues the earlier section.
+			string strClass = strLine.Substring(1, lastIndex - 1);
+			if(!newClassKeyValue.TryGetValue(strClass, out section)) {
+				section = new ZKeyValue();
+				newClassKeyValue[strClass] = section;
+			}
+		}
+
+		classKeyValue = newClassKeyValue;
+		return true;
+	}
+
 	public override string ToString() {
 		StringBuilder strBuilder = new StringBuilder();
 		strBuilder.Length = 0;
@@ -140,13 +196,16 @@
 		// Sections appear in the dictionary's enumeration order, which is not guaranteed to match
 		// insertion order.
 		foreach(KeyValuePair<string, ZKeyValue> pair in classKeyValue) {
-			strBuilder.Append("[");
+			strBuilder.Append(CLASS_OPEN);
 			strBuilder.Append(pair.Key);
-			strBuilder.Append("]\n");
+			strBuilder.Append(CLASS_CLOSE);
+			strBuilder.Append(ZKeyValue.LINE_END);
 			// pair.Value has the static type ZKeyValue, so this call reaches ZKeyValue's own
 			// ToString.
 			strBuilder.Append(pair.Value.ToString());
-			strBuilder.Append("\n\n");
+			// LoadFromText relies on an empty line to tell where the section ends.
+			strBuilder.Append(ZKeyValue.LINE_END);
+			strBuilder.Append(ZKeyValue.LINE_END);
 		}
 
 		return strBuilder.ToString();
@@ -154,6 +213,13 @@
 }
 
 public class ZKeyValue {
+	/// <summary>
+	/// Ends every line of the text form. ZClassKeyValue uses it for its section lines too.
+	/// </summary>
+	internal const char LINE_END = '\n';
+
+	const char KEY_SEPARATOR = '=';
+
 	Dictionary<string, string> keyValue = new Dictionary<string, string>();
 	
 	public ZKeyValue () {
@@ -227,6 +293,49 @@
 		return boolValue;
 	}
 
+	//-----------------------------------------------------------------------------//
+	/// <summary>
+	/// Replaces all keys with those read from strText, which must hold key=value lines as ToString
+	/// writes them. Returns false and keeps the current values when strText is null or contains a
+	/// line without a separator. An empty text is valid and leaves no keys.
+	/// </summary>
+	public bool LoadFromText(string strText) {
+		if(strText == null) {
+			return false;
+		}
+
+		ZKeyValue loaded = new ZKeyValue();
+
+		foreach(string strLine in strText.Split(LINE_END)) {
+			// ToString ends its last line as well, which leaves an empty piece after it.
+			if(strLine.Length == 0) {
+				continue;
+			}
+
+			if(!loaded.SetLine(strLine)) {
+				return false;
+			}
+		}
+
+		keyValue = loaded.keyValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores one key=value line. Returns false when the line has no separator.
+	/// </summary>
+	internal bool SetLine(string strLine) {
+		// Only the first separator counts, so a value may contain "=" itself.
+		int separatorIndex = strLine.IndexOf(KEY_SEPARATOR);
+
+		if(separatorIndex < 0) {
+			return false;
+		}
+
+		SetValue(strLine.Substring(0, separatorIndex), strLine.Substring(separatorIndex + 1));
+		return true;
+	}
+
 	/// <summary>
 	/// Declared without override, so it hides object.ToString and is reached only through a
 	/// ZKeyValue-typed reference.
@@ -237,9 +346,9 @@
 
 		foreach(KeyValuePair<string, string> pair in keyValue) {
 			strBuilder.Append(pair.Key);
-			strBuilder.Append("=");
+			strBuilder.Append(KEY_SEPARATOR);
 			strBuilder.Append(pair.Value);
-			strBuilder.Append("\n");
+			strBuilder.Append(LINE_END);
 		}
 
 		return strBuilder.ToString();
